A mail whose content is only spaces or line breaks passes the empty-content check and goes out blank. Blanks left at the end of real content also count toward the limit and are sent along. Separately, sending with no title puts the word "null" into the title box, where it stays if the mail does not go through.

Content of nothing but blanks should be refused with the existing empty-content message. Trailing blanks should be neither counted, checked nor sent, and the counter should agree. An untitled mail should still be sent as "null", but the player must never see that word.

SendBtn begins by running the title through GameUtils.FilterSpace and writing the result back to the title field. The next line looks like the same treatment for the content, but it only assigns mContentInputField.text to itself. Nothing is cleaned, so every later check on the content works on the raw text, with whatever blanks the player left in it.

The first check is string.IsNullOrEmpty on that raw text. It catches a field that holds no characters and nothing else. Content of three line breaks has length three, so the check lets it through. Unless the deny-word check objects to it, which is unlikely, the mail goes out with no readable content. SociatyInfoWindow opens this window with type 1, so that blank mail probably reaches a whole group of players.

The same raw text feeds the length check and the counter. Suppose the content measures exactly 600 units and the player then presses return at the end. If GameUtils.CharacterLength counts a line break as one unit, which I assume, the content is now 601. The label shows CeilToInt(300.5), so "301/300", and the check against m_contentLength refuses the mail with WriteMailWindow_5. The player is told the text is too long because of something invisible.

The title has a different fault with a similar origin: SendBtn uses the input field as its scratch space. When the title is empty, the code assigns "null" to mTitleInputField.text just before calling SendMail. The comment above the call says the window closes on success, so on any other outcome it presumably stays open with "null" in the title box. A player who then adds a real title behind it could send "nullHello".

For the content I want one definition of what the mail contains, and I want the counter, the checks and the send to share it. GetMailContent returns the field's text with TrimEnd applied. For three line breaks it returns an empty string, so the existing IsNullOrEmpty test now catches the case and shows WriteMailWindow_3. For the 600-unit text with a trailing line break it returns the 600-unit text, the label reads "300/300", and the comparison with m_contentLength no longer fails.

I considered passing the content through FilterSpace, since the title already goes through it and the self-assignment hints that someone had that in mind. Its name suggests it takes spaces out of the text altogether, which is tolerable in a short title but would run the words of a letter together. I also considered a full Trim. That would take away indentation at the start of the first line, which a player may have typed on purpose. Trimming only the end is enough to reduce all-blank content to nothing, and it leaves leading and inner blanks alone.

A narrower option is to reject all-blank content and otherwise send the raw text. It would stop blank mails but leave the invisible overrun at the limit, and the counter would still charge for blanks that carry no meaning. string.IsNullOrWhiteSpace would be the natural call for that version, but it is absent from the older .NET profile a Unity project of this style may target. TrimEnd without arguments exists everywhere, and it also handles the full-width space that is common in Chinese input.

For the title, GetMailTitle returns m_emptyTitle when the field is empty and the field's own text otherwise. The value stays "null", because the server or the reading side may well depend on it. The only difference is that it goes straight into the SendMail argument and is never written to the field. With an empty title the request is the same as today, while the box remains empty. The FilterSpace result is still written back to the title field, because the title that is sent is read from there.

Reading the content once into a local at the top of SendBtn makes it clear that the text being checked is the text being sent. I don't write the trimmed version back to the field as a matter of course, since changing a player's draft because they pressed send is the very habit I am getting rid of for the title. The deny-word branch still replaces the field with masked text, which the comment on the checks describes as intended. That masked text is now built from the trimmed content, so trailing blanks disappear from the field in that one case.

One visible side effect is in the counter. It runs every frame, so a space typed at the end of a sentence doesn't move the number until the next visible character arrives, at which point both are counted. I accept that, because the alternative is a label that disagrees with the check behind the button. A field holding only blanks shows "0/300", which fits the message the player gets on pressing send. TrimEnd each frame on a text of this size costs little, and it returns the same string when there is nothing to trim.

The rest of the send call stays as it is: m_type first, "0" as the fourth argument, and the callback that plays sound 5 and calls Close. The order of the checks and their messages also stays the same. The comment with the 301 example remains correct, because it speaks of a content length and the label's arithmetic is unchanged; I only add that trailing blanks are left out.

A test should pin down four things. Content of spaces and line breaks must show WriteMailWindow_3 and never reach SendMail. Content of exactly 600 units followed by line breaks must be sent without them. Content with leading spaces and blank lines in the middle must arrive with those intact. An empty title must reach SendMail as "null" while the title field still reads empty afterwards, including when the success callback never runs.

@@ -1,8 +1,9 @@
 /*
  * A mail compose window. Start argument 0 is the mail type and argument 1 is an optional
  * recipient. Types 1 and 0 fill the recipient field and lock it. Each frame the window updates a
- * length counter. SendBtn validates the title and content, then sends through MailNet and closes
- * on success.
+ * length counter. Blanks at the end of the content are neither counted nor sent, and content made
+ * only of blanks is refused as empty. SendBtn validates the title and content, then sends through
+ * MailNet and closes on success.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
@@ -29,9 +30,15 @@
 
     /// <summary>
     /// Both limits are in GameUtils.CharacterLength units, and the counter shows half of them.
+    /// The content limit applies to the result of GetMailContent, not to the raw field text.
     /// </summary>
     private readonly int m_titleLength = 20;
     private readonly int m_contentLength = 600;
+
+    /// <summary>
+    /// Sent in place of an empty title. It is never written to the title field.
+    /// </summary>
+    private readonly string m_emptyTitle = "null";
 
     #region 生命周期
     public override void OnAwake()
@@ -99,20 +106,47 @@
 
         // Example: a content length of 301 gives CeilToInt(150.5) = 151, and 600 * 0.5f prints as
         // 300, so the label reads "151/300".
-        m_remainCount.text = Mathf.CeilToInt(GameUtils.CharacterLength(mContentInputField.text) * 0.5f)+"/"+ m_contentLength * 0.5f;
+        // Blanks at the end are left out, so the label agrees with the length check in SendBtn.
+        m_remainCount.text = Mathf.CeilToInt(GameUtils.CharacterLength(GetMailContent()) * 0.5f)+"/"+ m_contentLength * 0.5f;
+    }
+
+    /// <summary>
+    /// The content as it is counted, checked and sent: the typed text without the spaces and line
+    /// breaks at its end. Content made only of blanks comes back empty. Blanks at the start and
+    /// inside the text are kept.
+    /// </summary>
+    private string GetMailContent()
+    {
+        return mContentInputField.text.TrimEnd();
+    }
+
+    /// <summary>
+    /// The title as it is sent. An empty title, including one left empty by FilterSpace, goes out
+    /// as m_emptyTitle, while the title field itself stays empty.
+    /// </summary>
+    private string GetMailTitle()
+    {
+        if (string.IsNullOrEmpty(mTitleInputField.text))
+        {
+            return m_emptyTitle;
+        }
+
+        return mTitleInputField.text;
     }
 
     void SendBtn()
     {
         mTitleInputField.text = GameUtils.FilterSpace(mTitleInputField.text);
-        mContentInputField.text = mContentInputField.text;
+
+        // Read once, so that the text which passes the checks is the text which is sent.
+        string content = GetMailContent();
 
      
         // Checks run in order: empty content, title length, content length, then deny words in the
         // title and in the content. The first failure shows a message and stops. A deny-word hit
         // replaces the field with its masked text, so pressing send again sends the masked
         // version.
-        if (string.IsNullOrEmpty(mContentInputField.text ))
+        if (string.IsNullOrEmpty(content))
         {
             PopViewManager.Instance.ShowFloatView(Lang.Get("WriteMailWindow_3"), 0.5f, 0F, false);
             return;
@@ -124,7 +158,7 @@
             return;
         }
 
-        if (GameUtils.CharacterLength(mContentInputField.text) > m_contentLength)
+        if (GameUtils.CharacterLength(content) > m_contentLength)
         {
             PopViewManager.Instance.ShowFloatView(Lang.Get("WriteMailWindow_5"), 0.5f, 0F, false);
             return;
@@ -139,24 +173,18 @@
             return;
         }
 
-        if (DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(mContentInputField.text))
+        if (DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(content))
         {
-            var replaceInfo = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(mContentInputField.text);
+            var replaceInfo = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(content);
 
             mContentInputField.text = replaceInfo.Key;
             PopViewManager.Instance.ShowPopView(Lang.Get("Tips_HasDenyWord_SpecWord", replaceInfo.Value));
             return;
         }
 
-        // An empty title, including one left empty by FilterSpace, is sent as the literal text
-        // "null".
-        if (string.IsNullOrEmpty(mTitleInputField.text))
-        {
-            mTitleInputField.text = "null";
-        }
-
-        // On success the window plays configured sound 5 and closes itself.
-        GameNetBase.getNet<MailNet>().SendMail(m_type, mTitleInputField.text, mContentInputField.text, "0",
+        // On success the window plays configured sound 5 and closes itself. Otherwise both fields
+        // still hold the player's own text.
+        GameNetBase.getNet<MailNet>().SendMail(m_type, GetMailTitle(), content, "0",
            delegate { GameAudioManager.Inst.PlaySoundWithConfigID(5);  
                Close();
            });
